Hash codes for password hash results are not tied to the equality rule this comparer applies. Settings are compared with the dedicated setting comparer but hashed with whatever hash code each setting supplies itself, so two results that compare equal can land in different buckets of a dictionary or set. Both operations also turn every byte array into text first, even when the algorithms already differ. Equal results must hash equally, and bytes should be compared and hashed as bytes. Which results count as equal must not change, including null matching an empty array; hash code numbers may.

The comparer has two jobs that must agree: deciding whether two PasswordHashResult instances are equal, and producing a hash code that is the same for any two it calls equal. At present the byte arrays honour that agreement, but the settings do not obviously do so. The header says settings are checked pair by pair with PasswordHashSettingEqualityComparer, yet the loop in GetHashCode calls hashCode.Add(setting), which falls back to the default equality comparer for the type and so to the setting's own GetHashCode.

Whether that bites depends on PasswordHashSetting itself, which I still have to check. If it is a plain class without its own GetHashCode, the value comes from object identity, and two separately loaded results with identical settings almost always hash differently. If it does override it, the two rules may happen to coincide. Either way the existence of a separate comparer suggests that its own equality is probably not what this class wants to lean on, and correctness here should not hang on a coincidence.

The consequence is quiet. Equals gives the right answer when called directly, but a HashSet or Dictionary built on this comparer consults the hash code first. A lookup for an equal result can then miss, and duplicates can be stored side by side. Nothing throws, so the mistake would be hard to trace back to one line in a loop.

The second weakness is the detour through Base64. ResultEqual builds six values up front, three for each side, and only then evaluates Algorithm. The comment beside the return statement says a mismatch there skips the string comparisons, which is true, but the conversions have already been paid for by then. GetHashCode does the same with three more conversions. The text serves no purpose except to obtain value comparison and hashing for arrays, and spans give both directly.

For the settings I pass PasswordHashSettingComparer to the HashCode.Add overload that accepts an equality comparer. That makes the hash follow the same object that decides equality, whatever it considers relevant. It needs that class to implement IEqualityComparer for PasswordHashSetting, which its name and its role here make very probable. HashCode treats a null value as zero before it asks the comparer, so a null entry in the list behaves as it does with the plain overload.

A tempting alternative is to add only the number of settings, which could never contradict Equals. It would discard useful information, though, and results that differ only in a cost parameter would always collide. Leaning on the setting comparer keeps that distinction and puts the rule for a single setting in one class.

For the bytes I use two small helpers, one for equality and one for hashing, both accepting a possibly null array. Constructing a ReadOnlySpan from a null array yields an empty span, so the existing equivalence between null and an empty array falls out without a special branch. SequenceEqual checks length and content, which is exactly what ordinal comparison of the two Base64 texts amounts to, because Base64 encodes distinct byte sequences as distinct strings. ResultEqual can then hold everything in a single short-circuiting expression, and a differing Algorithm really does end the work there.

Take two results with the same algorithm, PasswordData of 1, 2, 3 on one side and 1, 2, 4 on the other. Today these become AQID and AQIE, the ordinal comparison fails and ResultEqual returns false; with spans the third byte differs and the answer is still false. If instead the data match, one Salt is null and the other is an empty array, both map to the empty string today, while in the new form both are empty spans. They stay equal, and both contribute a length of zero and no bytes to the hash.

Hashing raw bytes needs one precaution. HashCode.AddBytes does not record where one array stops and the next begins. PasswordData of 1, 2 followed by Password of 3 would feed the same sequence as 1 followed by 2, 3. Today these are kept apart as the separate texts AQI= and Aw== in the first case. Adding the length before the contents restores that separation: the first begins with 2 and the second with 1. A collision would still be legal, but this one would be needlessly systematic.

The HashCode value has to go into the hashing helper by reference. It is a mutable struct, so passing it by value would update a copy and silently drop every byte from the result. That failure would not break the contract, only make the hash very poor, so it is the sort of thing a reader should be able to see from the signature.

The actual hash numbers change, and that is the one difference a caller could notice apart from lookups that now succeed. HashCode is seeded randomly per process, so its numbers already carry no meaning outside a running process, and the remark on GetHashCode already warns about storing them. I extend that remark to state the guarantee that does hold, and I bring the header and the field's summary into line, since the shared comparer now serves hashing as well and nothing is turned into Base64 any more.

Tests should build two results from separate arrays and separate setting objects with identical content, then assert that Equals is true, that the hash codes match, and that a HashSet using this comparer keeps only one of them. Another case should pair null with an empty array for each of PasswordData, Password and Salt and expect equality with matching hashes. Single-byte differences and arrays of different length should remain unequal. I would not assert that unequal results have different hash codes, because collisions are permitted.

@@ -1,10 +1,11 @@
 /*
  * Compares PasswordHashResult instances by value: the algorithm, the PasswordData, Password and
  * Salt bytes, and the ordered list of algorithm-specific settings, which are checked pair by pair
- * with PasswordHashSettingEqualityComparer. Byte arrays are turned into Base64 strings so they can
- * be compared ordinally and added to HashCode, and a null array becomes the empty string, so null
- * and an empty array count as equal. Equals runs ResultEqual first and reaches SettingsEqual only
- * if that passes.
+ * with PasswordHashSettingEqualityComparer. Byte arrays are compared and hashed directly as spans,
+ * where a null array reads as an empty one, so null and an empty array count as equal. GetHashCode
+ * covers the same parts as Equals, each byte array preceded by its length, and hashes every setting
+ * through the same setting comparer, so results that are equal also share a hash code. Equals runs
+ * ResultEqual first and reaches SettingsEqual only if that passes.
  */
 using Briraria.Diagnostics;
 
@@ -14,7 +15,8 @@
 public sealed class PasswordHashResultEqualityComparer : IEqualityComparer<PasswordHashResult>
 {
     /// <summary>
-    /// One shared instance for every comparison; the comparer has no fields of its own.
+    /// One shared instance for every comparison and hash code, so that both follow the same rule for
+    /// a setting; the comparer has no fields of its own.
     /// </summary>
     private static readonly PasswordHashSettingEqualityComparer PasswordHashSettingComparer = new();
 
@@ -26,6 +28,8 @@
     /// <inheritdoc />
     /// <remarks>
     ///     Might cause Collisions. Apart for whatever happened if (!) <see cref="HashCode" />s are stored.
+    ///     Settings are hashed with the comparer that also decides their equality, so equal results
+    ///     share a hash code within one process.
     /// </remarks>
     public int GetHashCode(PasswordHashResult obj)
     {
@@ -34,20 +38,18 @@
 
         HashCode hashCode = new HashCode();
 
+        hashCode.Add((int)obj.Algorithm);
+
         // Uses the same null-to-empty mapping as ResultEqual, so byte parts that Equals treats as
         // equal also add equal values here.
-        string pwdData = obj.PasswordData is null ? string.Empty : Convert.ToBase64String(obj.PasswordData);
-        string password = obj.Password is null ? string.Empty : Convert.ToBase64String(obj.Password);
-        string salt = obj.Salt is null ? string.Empty : Convert.ToBase64String(obj.Salt);
-
-        hashCode.Add((int)obj.Algorithm);
-        hashCode.Add(pwdData);
-        hashCode.Add(password);
-        hashCode.Add(salt);
+        AddByteArray(ref hashCode, obj.PasswordData);
+        AddByteArray(ref hashCode, obj.Password);
+        AddByteArray(ref hashCode, obj.Salt);
 
         foreach (var setting in obj.AlgorithmSpecificSettings)
         {
-            hashCode.Add(setting);
+            // The setting's own GetHashCode may follow another rule than the comparer used by Equals.
+            hashCode.Add(setting, PasswordHashSettingComparer);
         }
 
         return hashCode.ToHashCode();
@@ -59,20 +61,12 @@
         Assert.NotNull(x, nameof(x));
         Assert.NotNull(y, nameof(y));
 
-        string xPwdData = x!.PasswordData is null ? string.Empty : Convert.ToBase64String(x.PasswordData);
-        string xPassword = x.Password is null ? string.Empty : Convert.ToBase64String(x.Password);
-        string xSalt = x.Salt is null ? string.Empty : Convert.ToBase64String(x.Salt);
-
-        string yPwdData = y!.PasswordData is null ? string.Empty : Convert.ToBase64String(y.PasswordData);
-        string yPassword = y.Password is null ? string.Empty : Convert.ToBase64String(y.Password);
-        string ySalt = y.Salt is null ? string.Empty : Convert.ToBase64String(y.Salt);
-
-        // Algorithm is compared first, so a mismatch there skips the string comparisons.
+        // Algorithm is compared first, so a mismatch there skips all work on the byte arrays.
         return
-            x.Algorithm == y.Algorithm &&
-            string.Equals(xPwdData, yPwdData, StringComparison.Ordinal) &&
-            string.Equals(xPassword, yPassword, StringComparison.Ordinal) &&
-            string.Equals(xSalt, ySalt, StringComparison.Ordinal);
+            x!.Algorithm == y!.Algorithm &&
+            ByteArraysEqual(x.PasswordData, y.PasswordData) &&
+            ByteArraysEqual(x.Password, y.Password) &&
+            ByteArraysEqual(x.Salt, y.Salt);
     }
 
     private static bool SettingsEqual(PasswordHashResult? x, PasswordHashResult? y)
@@ -103,4 +97,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Compares length and content. A null array gives an empty span, so it equals an empty array.
+    /// </summary>
+    private static bool ByteArraysEqual(byte[]? x, byte[]? y)
+        => new ReadOnlySpan<byte>(x).SequenceEqual(new ReadOnlySpan<byte>(y));
+
+    /// <summary>
+    /// Adds the length and then the content, with null counted as empty like in
+    /// <see cref="ByteArraysEqual" />. <see cref="HashCode" /> is a mutable struct, hence the ref.
+    /// </summary>
+    private static void AddByteArray(ref HashCode hashCode, byte[]? bytes)
+    {
+        ReadOnlySpan<byte> span = new ReadOnlySpan<byte>(bytes);
+
+        // The length keeps neighbouring arrays apart: { 1, 2 }, { 3 } is not { 1 }, { 2, 3 }.
+        hashCode.Add(span.Length);
+        hashCode.AddBytes(span);
+    }
 }
